The tests for a configuration string that names only one part cannot catch the bugs they exist to catch. At placement both parts are set to the same word, "before". A kept part that wrongly took the other part's value would therefore pass. Each case also applies a single configuration, so "keeps its current value" and "falls back to the placement value" cannot be told apart.

The tests should pin down that:
- a part left out of a configuration keeps its own latest value;
- the parts never swap or leak into each other;
- this still holds after a change through a transaction and after a project reload.

The theory `ConfigurationWithOnePartLeavesTheOtherAsItWas` places a GPlugin panel with the string "{edit-time-configuration: before, run-time-configuration: before}". It then calls `ApplyCommandLineConfiguration` with a string that names one key. Its summary says the other part "keeps the 'before' set at placement". Because both parts start as "before", that expectation has two possible sources, and the test cannot say which one the value came from.

Suppose the definition had a fault where the missing part was filled from the other part's old value. An example is parsing into one temporary and copying it across. The first row sends "{run-time-configuration: {\"b\":2}}" and expects edit-time "before". With the fault, edit-time would take run-time's old value, which is also "before". The row passes either way. The second row has the same blind spot in the other direction. These are exactly the crossover faults a one-key test is meant to catch, and both rows are blind to them.

There is a second gap. Every row applies exactly one configuration right after placement. "Leaves the other as it was" could mean the value the part holds now or the value it had at placement, and with one step those are the same. Suppose an implementation keeps the original command line and re-parses it to fill in missing keys. It would pass every row, yet it would silently roll back a part the user had changed since.

The fix in the theory is small. I place the two parts with distinct bare words, beforeEdit and beforeRun, and expect those words in the rows. Bare words are known to be accepted, because the existing comment says "before" is taken as configuration text and not only JSON. I avoid hyphens in the new words so they cannot be confused with the hyphenated key names.

Under the current lines, the first row with the crossover fault gives edit-time "before" against an expected "before", so it passes. Under the new lines, the same fault gives edit-time "beforeRun" against an expected "beforeEdit", so it fails. A correct implementation gives "beforeEdit" and "{\"b\":2}", which matches the new row. The second row mirrors this: a correct run yields "{\"a\":1}" and "beforeRun".

I update the summary so it no longer speaks of "the 'before' set at placement". It now explains why the placed values differ and gives the first row's example in the new words. I also reword the comment above the placement call so it names a word that actually appears in the string.

The theory shape cannot cover the second gap, because each row is a single application. I add a separate fact that places with beforeEdit and beforeRun, then applies a run-time-only string ({"b":2}) and then an edit-time-only string ({"a":1}). It asserts edit-time is {"a":1} and run-time is {"b":2}. If the second call fell back to the placement value, run-time would read beforeRun and the test would fail.

The same fact then applies a string with both keys, {"a":3} and {"b":4}, and checks both are replaced. That pins down the other side of the rule: naming a part always overrides it, even after earlier partial updates. The both-key form is the one placement already uses in the first test, so I rely on no new syntax.

I considered widening the theory instead, for example a row with two configuration strings. That would change the theory's signature and blur its one-key purpose. A dedicated fact with a descriptive name reads better and keeps the theory's rows as simple as they are. I leave the placement string alone in `UniqueNameNoFileDefinesGivesTheNotFoundName`, which is about a missing unique name and not about parts.

The first test already places with distinct values ({"a":1} and {"b":2}). It then changes the run-time part through a committed user transaction, but never looks at the edit-time part afterwards. A transaction path that rewrote both parts would go unnoticed, for example by reapplying a stale whole configuration or clearing edit-time. I add one assertion after the transaction that edit-time is still {"a":1}, next to the existing check that the operations report {"b":3}.

The project-file test reloads the GPlugin panel and checks "Scope", "e" and "r". A loaded definition could hold its parts differently from a freshly placed one, and the one-part rule matters most for a panel reopened from disk. So after the reload I apply "{run-time-configuration: r2}" to the loaded definition and assert the pair is "e" and "r2". The words are bare words like those already used there, so they are known to be accepted. Everything checked later in that test concerns the LV DLL definition, so this call on the GPlugin definition does not disturb those checks.

The header comment lists what the file checks. It now mentions that a string naming one part leaves the other at its current value, so it keeps describing the file accurately. No existing assertion is dropped or loosened. The theory's expectations change only because its placed values change, and every new check is an equality on the same properties the file already reads.

The remaining risk is that the implementation has one of these faults today, in which case the sharpened tests will start failing. That is the intended outcome, since each one encodes behaviour the existing comments already promise. The calls used are `HostSteps.PlaceGPlugin`, `ApplyCommandLineConfiguration` and the two configuration properties, all already used in this file in the same way, so nothing new is needed from the rest of the program.

@@ -2,7 +2,8 @@
  * Exercises GPlugin panel definitions end to end. Each test writes a metadata file into a
  * PluginsFolder, composes a host and places a panel through HostSteps.PlaceGPlugin with a
  * command-line configuration string. The tests check how that string splits into edit-time and
- * run-time parts, and how the sequencer's operations read the run-time part. They also check what
+ * run-time parts, that a string naming only one part leaves the other at its current value, and
+ * how the sequencer's operations read the run-time part. They also check what
  * a definition reports when its unique name matches no metadata, and that saving and reloading a
  * project keeps the settings of both GPlugin and LV DLL panels.
  */
@@ -56,6 +57,9 @@
                         transaction.Commit();
                     }
 
+                    // Changing the run-time part leaves the edit-time part as it was placed.
+                    Assert.Equal("{\"a\":1}", definition.EditTimeConfiguration);
+
                     // DisplayName comes from the metadata's DisplayName, which
                     // PluginsFolder.Plugin builds as the unique name plus " Panel".
                     Assert.Equal("Scope Panel", operations.DisplayName);
@@ -65,12 +69,14 @@
         }
 
         /// <summary>
-        /// Each row gives only one key, and the other part keeps the "before" set at placement. For
-        /// example, the first row changes run-time to {"b":2} and leaves edit-time as "before".
+        /// Each row gives only one key, and the other part keeps the value set at placement. The two
+        /// parts are placed with different values, beforeEdit and beforeRun, so a kept part that took
+        /// the other part's value shows. For example, the first row changes run-time to {"b":2} and
+        /// leaves edit-time as beforeEdit.
         /// </summary>
         [Theory]
-        [InlineData("{run-time-configuration: {\"b\":2}}", "before", "{\"b\":2}")]
-        [InlineData("{edit-time-configuration: {\"a\":1}}", "{\"a\":1}", "before")]
+        [InlineData("{run-time-configuration: {\"b\":2}}", "beforeEdit", "{\"b\":2}")]
+        [InlineData("{edit-time-configuration: {\"a\":1}}", "{\"a\":1}", "beforeRun")]
         public void ConfigurationWithOnePartLeavesTheOtherAsItWas(string configuration, string editTime, string runTime)
         {
             using (var folder = new PluginsFolder())
@@ -78,8 +84,8 @@
                 folder.WriteMetadata("a.gplugindata", PluginsFolder.Plugin("Scope"));
                 using (var host = folder.CreateHost())
                 {
-                    // A bare word such as before is accepted as configuration text, not only JSON.
-                    GPluginDefinition definition = HostSteps.PlaceGPlugin(host, new Project(host), "Scope", "{edit-time-configuration: before, run-time-configuration: before}");
+                    // A bare word such as beforeEdit is accepted as configuration text, not only JSON.
+                    GPluginDefinition definition = HostSteps.PlaceGPlugin(host, new Project(host), "Scope", "{edit-time-configuration: beforeEdit, run-time-configuration: beforeRun}");
 
                     // Applied directly on the definition, with no document or transaction
                     // involved.
@@ -87,6 +93,38 @@
 
                     Assert.Equal(editTime, definition.EditTimeConfiguration);
                     Assert.Equal(runTime, definition.RunTimeConfiguration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A part left out of a later configuration keeps its latest value, not the one set at
+        /// placement, and a configuration naming both parts replaces both.
+        /// </summary>
+        [Fact]
+        public void ConfigurationsAppliedInTurnKeepTheLatestValueOfEachPart()
+        {
+            using (var folder = new PluginsFolder())
+            {
+                folder.WriteMetadata("a.gplugindata", PluginsFolder.Plugin("Scope"));
+                using (var host = folder.CreateHost())
+                {
+                    GPluginDefinition definition = HostSteps.PlaceGPlugin(host, new Project(host), "Scope", "{edit-time-configuration: beforeEdit, run-time-configuration: beforeRun}");
+
+                    // The run-time part changes first, then the edit-time part. The second
+                    // configuration names no run-time part, so run-time stays at {"b":2} rather
+                    // than going back to beforeRun.
+                    definition.ApplyCommandLineConfiguration("{run-time-configuration: {\"b\":2}}");
+                    definition.ApplyCommandLineConfiguration("{edit-time-configuration: {\"a\":1}}");
+
+                    Assert.Equal("{\"a\":1}", definition.EditTimeConfiguration);
+                    Assert.Equal("{\"b\":2}", definition.RunTimeConfiguration);
+
+                    // A configuration with both keys replaces both parts at once.
+                    definition.ApplyCommandLineConfiguration("{edit-time-configuration: {\"a\":3}, run-time-configuration: {\"b\":4}}");
+
+                    Assert.Equal("{\"a\":3}", definition.EditTimeConfiguration);
+                    Assert.Equal("{\"b\":4}", definition.RunTimeConfiguration);
                 }
             }
         }
@@ -141,6 +179,10 @@
 
                     var gPlugin = project.Envoys.Select(e => e.ReferenceDefinition).OfType<GPluginDefinition>().Single();
                     Assert.Equal(new[] { "Scope", "e", "r" }, new[] { gPlugin.UniqueName, gPlugin.EditTimeConfiguration, gPlugin.RunTimeConfiguration });
+                    // A panel read back from the file still keeps the loaded edit-time part when a
+                    // later configuration names only the run-time part.
+                    gPlugin.ApplyCommandLineConfiguration("{run-time-configuration: r2}");
+                    Assert.Equal(new[] { "e", "r2" }, new[] { gPlugin.EditTimeConfiguration, gPlugin.RunTimeConfiguration });
                     var lvDll = project.Envoys.Select(e => e.ReferenceDefinition).OfType<LvDllDefinition>().Single();
                     // The DLL path comes back absolute and ViToRun is the plug-in's VI. The
                     // edit-time configuration, which this test never set, loads as an empty
